Reading a whole chargeback report means paging through it, but the response gives callers little help. The next skip value is documented as populated only when the request specified a skip, so a first page requested without one can look like the last even though the total says otherwise. Callers have to do that arithmetic themselves, around nullable fields.

Given the skip a page was requested with, a response should be able to say where the next page starts, whether there is one, and how many items remain. A negative skip should be rejected. Existing properties and the JSON must not change.

The response carries one page of chargebacks together with `TotalCount` and `NextSkip`, and leaves paging to whoever holds it. The obvious loop is to keep requesting until `NextSkip` is null. The comment on that property undermines the loop: the value is populated when the request specified a skip and the total has not been reached. A natural first request specifies no skip, so by that description a null there does not prove that the report is finished.

Take a first page requested without a skip, holding 50 chargebacks, with `TotalCount` 120 and `NextSkip` null. Today the only direct signal is the null, and a loop built on it stops after 50 of 120 items with nothing to show that it stopped early. A careful caller can compare the count with the total, but then has to handle a null `Chargebacks` and a null `TotalCount` as well. That is knowledge about this response, so it belongs on the response.

The one thing the response does not know is the skip it was requested with. I could store it in a new property, but a deserialized response would not have it unless the service sent it, and it would have to be kept off the wire. Passing it as an argument is simpler and more honest. It defaults to 0, which is exactly the case of a request that sent no skip, so the awkward first page works with no argument at all.

I considered making `NextSkip` itself compute a fallback in its getter. That would change what existing readers get and what is written out under `nextSkip`, and it still could not know the request's skip. I also considered a method that fetches every page through a delegate, but that brings in decisions about failed responses, retries and async calls that a model should not make. Three small methods, `GetNextSkip`, `HasMoreResults` and `GetRemainingCount`, leave the requests to the caller. Being methods rather than properties, they are not picked up by the JSON serializer, so no ignore attribute is needed.

`GetNextSkip` prefers the value the service sent, provided it is greater than the current skip. The lifted comparison is false for null, so a missing value falls through without a separate check. A value equal to or below the current skip also falls through, because following it would reread the same page or go backwards. The fallback is the end of the current page, meaning the skip plus the number of items, and it is returned only while it is below `TotalCount`. When the total is null that comparison is false too, and the answer is null: with neither field to go on, I would rather report no known next page than guess.

An empty page needs care. If `Chargebacks` is null or has no items, the end of the page equals the skip, and returning it would make a loop ask for the same page for ever. The fallback therefore requires the page to have moved forward. With skip 10, no items, a total of 50 and no `NextSkip`, `GetNextSkip` gives null while `GetRemainingCount` gives 40. Those answers differ on purpose: one says there is nowhere to advance to, the other that items are still unaccounted for, which a caller may want to notice.

For the example above, `GetNextSkip()` now returns 50, `HasMoreResults()` is true and `GetRemainingCount()` is 70. If the second page is requested with skip 50 and comes back with `NextSkip` 100, that 100 is returned as sent. The third, with skip 100 and 20 items, ends at 120, which is not below the total, so the next skip is null and the remaining count is 0. The remaining count is floored at zero, so a skip beyond the end of the report does not give a negative number, and it is null when the total is unknown.

A negative skip has no meaning as a position and would quietly distort all three answers, so the shared helper throws `ArgumentOutOfRangeException`. `GetNextSkip` and `GetRemainingCount` both call that helper before they look at anything else, and `HasMoreResults` goes through `GetNextSkip`. The rejection therefore does not depend on which fields happen to be populated.

The constructor keeps its signature. That matters because report host code builds this response positionally, passing the page, the total and the next skip in that order. The comments need some attention, though. The one in the constructor tells callers to null-check collections before iterating, which still holds, but it should say that the paging methods accept a null page. The property comments should say that `Chargebacks` is a single page, that the total spans all pages, and that a null `NextSkip` is not conclusive.

Tests should pin down the first page with no skip sent, a service value that is ahead of the skip and one that is not, the exact boundary where the page ends at the total, an empty and a null `Chargebacks`, a null `TotalCount`, and the negative skip on each of the three methods. One more should serialize a response and confirm that the paging methods add no fields to the JSON.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A response for Chargeback Report
     /// </summary>
+    /// <remarks>
+    /// Each response holds one page of the report. Use HasMoreResults and
+    /// GetNextSkip to read the pages that follow.
+    /// </remarks>
     public class ChargebackReportResponse
     {
         /// <summary>
@@ -25,7 +29,7 @@
         {
             // All arguments default to null, so a response built with no arguments leaves every
             // property unset rather than empty; callers must null-check collections before
-            // iterating.
+            // iterating. The paging methods treat null Chargebacks as an empty page.
             Chargebacks = chargebacks;
             TotalCount = totalCount;
             NextSkip = nextSkip;
@@ -38,13 +42,14 @@
         }
 
         /// <summary>
-        /// A collection of Chargeback Report items.
+        /// A collection of Chargeback Report items, limited to the current page.
         /// </summary>
         [JsonProperty(PropertyName = "chargebacks")]
         public IList<ChargebackReportLineItem> Chargebacks { get; set; }
 
         /// <summary>
-        /// Total number of chargeback items in the query results.
+        /// Total number of chargeback items in the query results, across all
+        /// pages.
         /// </summary>
         [JsonProperty(PropertyName = "totalCount")]
         public int? TotalCount { get; set; }
@@ -53,7 +58,8 @@
         /// When you specify a skip value and TotalCount has not been reached,
         /// this value will be populated. To retrieve the next result set, you
         /// can use the same skip parameter passed in the previous query or the
-        /// nextSkip value returned in the response.
+        /// nextSkip value returned in the response. Null does not prove that this
+        /// is the last page when no skip was specified; see GetNextSkip.
         /// </summary>
         [JsonProperty(PropertyName = "nextSkip")]
         public int? NextSkip { get; set; }
@@ -89,5 +95,59 @@
         /// </summary>
         [JsonProperty(PropertyName = "durationInMilliseconds")]
         public long? DurationInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Gets the skip value that requests the page after this one, or null
+        /// when no further page is known.
+        /// </summary>
+        /// <param name="skip">The skip value this page was requested with; 0 if none was sent.</param>
+        public int? GetNextSkip(int skip = 0)
+        {
+            var endOfPage = GetEndOfPage(skip);
+
+            // Only a value past the current skip moves the reader forward.
+            if (NextSkip > skip)
+            {
+                return NextSkip;
+            }
+
+            // An empty page gives nothing to advance by, so stop there instead of
+            // requesting the same page again.
+            if (endOfPage > skip && endOfPage < TotalCount)
+            {
+                return endOfPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether GetNextSkip has a further page to offer.
+        /// </summary>
+        /// <param name="skip">The skip value this page was requested with; 0 if none was sent.</param>
+        public bool HasMoreResults(int skip = 0)
+        {
+            return GetNextSkip(skip).HasValue;
+        }
+
+        /// <summary>
+        /// Gets how many items follow this page, or null when TotalCount is null.
+        /// </summary>
+        /// <param name="skip">The skip value this page was requested with; 0 if none was sent.</param>
+        public int? GetRemainingCount(int skip = 0)
+        {
+            var endOfPage = GetEndOfPage(skip);
+            return TotalCount.HasValue ? Math.Max(0, TotalCount.Value - endOfPage) : (int?)null;
+        }
+
+        private int GetEndOfPage(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            return Chargebacks == null ? skip : skip + Chargebacks.Count;
+        }
     }
 }
